A user-defined material starts out with a plastic flag, typical roughness, sound speed and damping, and the user can then edit each of them. Once a value has been edited, the one the material started with is lost, so a user who has experimented cannot get back to it without having written it down. Make it possible to put a material back to the four values it was created with, and to ask whether it currently holds them. Only values that really move should be marked as changed. Creating and editing materials must work as before.

The constructor takes the initial roughness, sound speed and damping, along with the plastic flag, and copies them into private container properties such as RoughnessContainer and DampingContainer. That copy is the only one the object makes. The containers are also the backing store for editing, so the same slot serves first as "what the material was created with" and later as "what the user typed last".

That double role is the cause of the gap. Suppose a material is created with a roughness of 0.001 and the user changes it to 0.004. RoughnessContainer then holds 0.004, and nothing in the object remembers 0.001. The public surface next to it, TypicalRoughness, SoundSpeed and Damping, only hands out the live values, so a caller cannot tell an edited material from an untouched one either, unless it has kept its own copy from the moment of creation.

I want the material to keep that knowledge itself, since it is the one place that receives all four values together. Four readonly fields, filled in the constructor right after the containers and before Initialize runs, are enough. Being readonly, they cannot drift when somebody later adds another way to write a container, and the containers go on being what the user edits.

On top of those fields I need two members. HasInitialValues answers whether all four stored values equal the ones from construction, which is what a view would want for enabling or greying out a reset command. RestoreInitialValues does the reset. I make both public on the class and leave the ILogicOtherMaterial contract alone, because extending an interface would reach beyond this class. Code that holds the concrete type can use them at once; MaterialDefinitions, for instance, creates its material as an OtherMaterial.

The other obvious route is for the caller to throw the material away and construct a new one with the same arguments. That pushes the remembering onto the caller, and it would also give a fresh object where others may hold a reference to the old one. I know that Material looks materials up by OtherMaterial.Id, so keeping both the object and its Id stable across a reset is the safer behaviour.

For the write itself I go through the existing Set methods with the remembered numbers, rather than through the public TransmitterValue objects. The constructor stores its arguments in the containers as they come, so a remembered value is already in the form the container expects. Writing through the public value might bring a unit conversion with it, which is probably harmless but could cost exactness for no benefit. It also means an initial value is put back exactly as it was given, with no check of its own, just as the constructor accepts it today.

Because such a write bypasses the TransmitterValue, I have to set IsChanged on the matching member myself. Flagging all four every time would be shorter, and the existing SetIsChanged, which Material already calls on a new material, probably does just that. For a reset it would be misleading, though: a user who touched only the roughness should not see the plastic flag reported as changed. So each value is compared first, and it is written and flagged only if it differs. A reset on an untouched material therefore does nothing at all. What reacts to IsChanged lives outside this class, and it still has to be checked that the views refresh as expected.

The comparison is deliberately exact. A tolerance would leave a tiny edit in place and still claim the material is at its initial values, and no rounding creeps in because the restored number is a plain copy. For the doubles I use Equals instead of the inequality operator, so that a NaN handed to the constructor counts as equal to itself. With the operator such a material would never report its initial values, and every reset would flag it again.

Going back to the example: with 0.001 remembered and 0.004 in the container, HasInitialValues gives false. RestoreInitialValues puts 0.001 back, sets IsChanged on m_Roughness only, and HasInitialValues gives true afterwards. If the plastic flag also went from false to true, it returns to false in the same call and is flagged as well, while sound speed and damping are left alone. The comment on the containers says they are reached after construction only through the getter lambdas and the Set methods given to the TransmitterValue objects; the new members read them directly, so that sentence needs correcting.

A test should pin down that a fresh material reports its initial values, that editing any one of the four makes it report otherwise, and that a reset brings back exactly the constructor arguments. It should also check that only the edited values end up with IsChanged set by the reset, and that a second edit and reset works as the first did, which proves the remembered values are not overwritten. The constructor signature stays as it is, so existing creation code needs no change.

@@ -41,6 +41,12 @@
 			SoundSpeedContainer = initialSoundSpeed;
 			DampingContainer = initialDamping;
 
+			// Remembered separately, since the containers are overwritten when the user edits.
+			m_InitialIsPlastic = initialIsPlastic;
+			m_InitialRoughness = initialRoughness;
+			m_InitialSoundSpeed = initialSoundSpeed;
+			m_InitialDamping = initialDamping;
+
 			// Runs last, once the selector and container properties are in place.
 			Initialize();
 		}
@@ -55,6 +61,20 @@
 		public ITransmitterValue SoundSpeed { get { return m_SoundSpeed; } }
 		public ITransmitterValue Damping { get { return m_Damping; } }
 
+		/// <summary>
+		/// True while all four stored values equal the ones given to the constructor.
+		/// </summary>
+		public bool HasInitialValues
+		{
+			get
+			{
+				return IsPlasticContainer == m_InitialIsPlastic &&
+				       RoughnessContainer.Equals(m_InitialRoughness) &&
+				       SoundSpeedContainer.Equals(m_InitialSoundSpeed) &&
+				       DampingContainer.Equals(m_InitialDamping);
+			}
+		}
+
 		#endregion
 		
 		#region Methods
@@ -67,6 +87,38 @@
 			AddAllRules();
 
 			base.AddRules();
+		}
+
+		/// <summary>
+		/// Puts back the values given to the constructor and flags only those that differed as
+		/// changed. A new value added in Initialize must be handled here and in HasInitialValues.
+		/// </summary>
+		public void RestoreInitialValues()
+		{
+			if (IsPlasticContainer != m_InitialIsPlastic)
+			{
+				SetIsPlastic(m_InitialIsPlastic);
+				m_IsPlastic.IsChanged = true;
+			}
+
+			// Equals is used for the doubles so that NaN counts as equal to itself.
+			if (!RoughnessContainer.Equals(m_InitialRoughness))
+			{
+				SetRoughness(m_InitialRoughness);
+				m_Roughness.IsChanged = true;
+			}
+
+			if (!SoundSpeedContainer.Equals(m_InitialSoundSpeed))
+			{
+				SetSoundSpeed(m_InitialSoundSpeed);
+				m_SoundSpeed.IsChanged = true;
+			}
+
+			if (!DampingContainer.Equals(m_InitialDamping))
+			{
+				SetDamping(m_InitialDamping);
+				m_Damping.IsChanged = true;
+			}
 		}
 
 		#endregion
@@ -238,6 +290,12 @@
 		/// </summary>
 		private readonly TransmitterUnitSelector m_UnitSelector;
 
+		// The values given to the constructor, used by RestoreInitialValues.
+		private readonly bool m_InitialIsPlastic;
+		private readonly double m_InitialRoughness;
+		private readonly double m_InitialSoundSpeed;
+		private readonly double m_InitialDamping;
+
 		private TransmitterValue <bool> m_IsPlastic;
 		private TransmitterValue m_Roughness;
 		private TransmitterValue m_SoundSpeed;
@@ -247,8 +305,9 @@
 		#region Uplink items
 
 		/// <summary>
-		/// Backing store reached after construction only through the getter lambdas and Set methods
-		/// given to the TransmitterValue objects.
+		/// Backing store written after construction only through the Set methods. It is read by the
+		/// getter lambdas given to the TransmitterValue objects, and directly when comparing with
+		/// the initial values.
 		/// </summary>
 		private bool IsPlasticContainer { get; set; }
 		private double RoughnessContainer { get; set; }
